The part-year amount screens do not hold their amounts to the cent. A federal amount that carries a fraction of a cent is shown with that fraction, and a state amount rounded up to the nearest cent is then refused as larger than the federal one. The saved state total can also contain floating-point residue when gains and losses nearly cancel. Federal amounts, the check, the saved state amounts and the total should all work in whole cents, so that correct entries are accepted and the saved amounts add up. Amounts already in cents must behave as they do today.

The part-year screens handle every amount as a raw double. ShowFederalItems takes whatever BraneNo.FormatAmount returns, compares it with zero and puts it on the row. CheckStateAmount compares that figure directly with the entry, and SaveTotal adds the entries with += and writes the result as text. None of these steps says that an amount has two decimals, and two separate faults follow from that.

The first fault is in the check. Some federal adjustments are computed values, and a half of another figure, such as self_emp_50per, can easily end in half a cent. Whether the stored federal columns are already rounded depends on the code that fills them, which still has to be checked, but nothing here guards against it. Suppose FormatAmount returns 1412.955. The row shows 1412.955, the user enters 1412.96, and dblState > dblFederal is true, so the user gets StElrevanMismatch for the correctly rounded full amount. With the new lines the row shows 1412.96 and the same entry passes.

The second fault is in the total, and it needs no unusual input. The check explicitly allows negative federal amounts, and JalneViartyearIncome uses the same SaveTotal for st_total_income, so a gain and a loss can meet in one sum. Entries of 100000.10 and -100000 add up to about 0.1000000000058 in double arithmetic, because 100000.10 has no exact binary form. The invariant ToString does not hide that residue, and it goes into the total column. Rounded to the cent, the total is stored as 0.1.

I want one rounding rule that all three methods share, so I add a private helper, ToCents. It goes through decimal because the explicit conversion from double keeps 15 significant digits, which turns the double nearest to 1412.955 back into exactly 1412.955 before rounding. Calling Math.Round on the double directly is shorter, but it can take a half cent the wrong way: 1.005 is held slightly below its written value. Midpoints go away from zero, so a loss rounds in the same manner as a gain.

The alternative is to give the comparison a tolerance of half a cent. That would accept 1412.96 against 1412.955, but the row would still show the odd figure, and the total would still carry its residue. Switching all the variables to decimal is another option, but FormatAmount and GetInputAmount are used as doubles here, and decimal keeps trailing zeros in its text. Returning a double from the helper leaves the existing ToString calls as they are, so an amount already in cents keeps its present text.

The decimal conversion has a limit that double does not have: a sufficiently large value throws OverflowException. An absurdly long entry must still reach the mismatch check rather than crash the screen. The helper therefore rounds only amounts below 1E13 in size. Up to that point the 15 digits cover 13 integer digits and two decimals. Anything else, including NaN, is returned unchanged and compared as it is today.

Rounding only the federal side would create a new refusal. If the federal amount is 1412.954, the row now shows 1412.95, and a state amount of 1412.954 saved earlier would suddenly be too large. CheckStateAmount therefore rounds both sides. As a consequence, an entry of 100.004 against a federal 100 is now accepted, where the present comparison refuses it. That is harmless as long as the amount is also saved as 100.

So SaveTotal has to do more than clean the sum. If it only rounded the total, the state column would still hold 100.004 while the total counted 100. I let it include the rounded state amount in its update when the entry has a fraction of a cent. When rounding changes nothing, the column is not touched, so ordinary entries keep the text they were saved with. Each addition is rounded too, which keeps the residue from building up between items.

The dblFederal != 0 test now sees the rounded value. A federal amount of 0.004 no longer produces a row, and its state amount is treated like that of any other row that is not shown. I think that is right, since there is no cent to divide. The comments on the class and the three methods have to say that cents are the unit. The signatures stay as they are, so JalneViartyearIncome still compiles and gets the same corrections.

Tests should pin the boundary on both signs: a federal 1412.955 with 1412.96 entered passes, 1412.97 is refused, and the mirrored negative values behave the same way. For the total, 100000.10 with -100000 should store 0.1, and 0.1, 0.2 and -0.3 should store 0. An entry of 100.004 against 100 should leave 100 in both the state column and the total. A plain 1234.5 should show and save exactly as it does now.

@@ -12,6 +12,7 @@
     /// Part-year resident adjustments, after JalneViartyearIncome: for each federal adjustment of
     /// ind_agincome that is not zero, the part that belongs to the time of residence in the state,
     /// kept in the state's ind_state_info row (st_edu_exp…, their sum in st_total_adjustments).
+    /// The federal amounts, the state amounts and their sum are all taken to the cent.
     /// </summary>
     public class JalneViartyearAdjustments : OLTSTEntryScreen
     {
@@ -71,7 +72,8 @@
         #region Shared by the part-year amount screens
         /// <summary>
         /// Lays out a part-year screen over the state's ind_state_info row: a row for each federal
-        /// amount of strFederalTable that is not zero, with the state's part to enter.
+        /// amount of strFederalTable that is not zero to the cent, with the state's part to enter.
+        /// The federal amount is shown to the cent, as CheckStateAmount compares it.
         /// </summary>
         internal static void ShowFederalItems(OLTSTEntryScreen ctlScreen, string[,] strItems, string strFederalTable)
         {
@@ -87,7 +89,12 @@
             DataTable dtFederal = XMLConnect.XMLQuery("select " + strColumns + " from " + strFederalTable);
             for (int i = 0; i < strItems.GetLength(0); i++)
             {
-                double dblFederal = dtFederal.Rows.Count > 0 ? BraneNo.FormatAmount(dtFederal.Rows[0][strItems[i, 0]].ToString()) : 0;
+                double dblFederal = 0;
+                if (dtFederal.Rows.Count > 0)
+                {
+                    // a computed federal amount can carry a fraction of a cent
+                    dblFederal = ToCents(BraneNo.FormatAmount(dtFederal.Rows[0][strItems[i, 0]].ToString()));
+                }
                 if (dblFederal != 0)
                 {
                     ctlScreen.AddRow(KindAmount, strItems[i, 2], dblFederal.ToString(CultureInfo.InvariantCulture), strItems[i, 1]);
@@ -96,11 +103,14 @@
             ctlScreen.ShowScreen();
         }
 
-        /// <summary>StElrevanMismatch when the state amount is not between zero and the federal amount.</summary>
+        /// <summary>
+        /// StElrevanMismatch when the state amount is not between zero and the federal amount,
+        /// both taken to the cent.
+        /// </summary>
         internal static string CheckStateAmount(string[] strRow, string[] strValues)
         {
-            double dblFederal = BraneNo.FormatAmount(strRow[2]);
-            double dblState = BraneNo.FormatAmount(strValues[0]);
+            double dblFederal = ToCents(BraneNo.FormatAmount(strRow[2]));
+            double dblState = ToCents(BraneNo.FormatAmount(strValues[0]));
             if ((dblFederal >= 0 && (dblState < 0 || dblState > dblFederal)) || (dblFederal < 0 && (dblState > 0 || dblState < dblFederal)))
             {
                 return BraneNo.getErrorMessage("StElrevanMismatch");
@@ -108,7 +118,10 @@
             return "";
         }
 
-        /// <summary>Zeroes the state amounts whose federal amount is zero (their rows are not shown) and stores the sum in strTotalColumn.</summary>
+        /// <summary>
+        /// Zeroes the state amounts whose federal amount is zero to the cent (their rows are not shown),
+        /// rounds the others to the cent where they are not, and stores the sum in strTotalColumn.
+        /// </summary>
         internal static void SaveTotal(OLTSTEntryScreen ctlScreen, string[,] strItems, string strTotalColumn)
         {
             double dblTotal = 0;
@@ -118,7 +131,15 @@
                 bool blnShown = ctlScreen.mlstRows.Exists(strRow => strRow[3] == strItems[i, 1]);
                 if (blnShown)
                 {
-                    dblTotal += ctlScreen.GetInputAmount(0, strItems[i, 1]);
+                    double dblEntered = ctlScreen.GetInputAmount(0, strItems[i, 1]);
+                    double dblState = ToCents(dblEntered);
+                    if (dblState != dblEntered)
+                    {
+                        // the saved amount has to be the one that is counted in the total
+                        strSet += strItems[i, 1] + "='" + dblState.ToString(CultureInfo.InvariantCulture) + "',";
+                    }
+                    // rounded after each addition: a sum of doubles is not exact to the cent
+                    dblTotal = ToCents(dblTotal + dblState);
                 }
                 else
                 {
@@ -126,6 +147,20 @@
                 }
             }
             XMLConnect.XMLQuery("update ind_state_info set " + strSet + strTotalColumn + "='" + dblTotal.ToString(CultureInfo.InvariantCulture) + "' where " + ctlScreen.mstrWheres[0]);
+        }
+
+        /// <summary>
+        /// The amount rounded to the cent, half a cent away from zero. The way through decimal takes the
+        /// amount at 15 significant digits, so that a half cent is seen as one; an amount of 1E13 or more
+        /// has no room for cents in these digits and is returned as it is.
+        /// </summary>
+        private static double ToCents(double dblAmount)
+        {
+            if (Math.Abs(dblAmount) < 1E13)
+            {
+                return (double)Math.Round((decimal)dblAmount, 2, MidpointRounding.AwayFromZero);
+            }
+            return dblAmount;
         }
 
         /// <summary>Places a part-year screen where the shell shows its screens, as JalneViartyearInfo does.</summary>
